The small serializable reactive property classes for uint, BGM and SE values all do the same job but are each written a little differently. The description of the uint type is attached to its parameterless constructor, so the type itself has no documentation. Make the three consistent, documented on the right element and free of redundant code, without changing how they are constructed or what they hold.

These three classes exist only to give Unity a concrete, non-generic type that it can serialize. UintReactiveProperty, BGMReactiveProperty and SEReactiveProperty each close ReactiveProperty over one value type and offer two constructors, one without arguments and one taking initialValue. None of the six constructors has a statement in its body. Since they all follow one pattern, any difference between them ought to mean something, and at present none does.

There are two real differences. In UintReactiveProperty the summary sits inside the class, directly above the parameterless constructor, although its text describes a concrete, non-generic subclass marked Serializable. Tooling therefore shows that text for the constructor and nothing for the type. The other difference is that the BGM and SE classes spell out base() on their parameterless constructors while the uint class omits it. C# calls the parameterless base constructor anyway when no initializer is written, so the explicit form adds nothing and only makes a reader wonder why one class lacks it.

I move the summary above the Serializable attribute, keeping its wording, drop the two explicit base() calls, and put each empty body on the line of its signature. I considered giving initialValue a default value and keeping a single constructor per class, which would remove more text. That is a worse trade: a constructor with an optional parameter is not a true parameterless constructor, which serialization or reflection may look for, and it would route the empty case through the base constructor that takes a value. A shared generic base class would not help either, because constructors are not inherited and each class would still have to declare both.

Behaviour has to stay identical for existing callers. The program creates properties such as degreeId and guildIcon with new UintReactiveProperty(), and BGM with new BGMReactiveProperty(). Today the BGM case calls the parameterless base constructor explicitly; afterwards the compiler inserts the same call, so the property starts in the same state. For new UintReactiveProperty(0), the value 0 is passed to base(initialValue) both before and after. The initialValue constructors keep their base call, because leaving it out there would silently discard the argument. The class names, the base types, the Serializable attributes and the public signatures also stay put, so serialized fields of these types should not be affected.

No other code has to follow. A test has little to catch here beyond construction itself: each class made without arguments should hold the default of its value type, and each made with a value, say 7 for the uint one, should report that value from Value. The second check matters more, since a lost base(initialValue) would still compile. Whether the summary now appears on the uint type is something to confirm in an editor tooltip.

@@ -95,19 +95,16 @@
 
 	//ReactivePropertaいろいろ
 
+	/// <summary>
+	/// A concrete, non-generic subclass marked Serializable, so Unity can serialize and show a
+	/// uint reactive value.
+	/// </summary>
 	[System.Serializable]
 	public class UintReactiveProperty : ReactiveProperty<uint>
 	{
-		/// <summary>
-		/// A concrete, non-generic subclass marked Serializable, so Unity can serialize and show a
-		/// uint reactive value.
-		/// </summary>
-		public UintReactiveProperty()
-		{
-		}
-		public UintReactiveProperty(uint initialValue) : base(initialValue)
-		{
-		}
+		public UintReactiveProperty() { }
+
+		public UintReactiveProperty(uint initialValue) : base(initialValue) { }
 	}
 
 	/// <summary>
@@ -116,13 +113,9 @@
 	[System.Serializable]
 	public class BGMReactiveProperty : ReactiveProperty<DBaccessor.SOUNDBGM.Defs>
 	{
-		public BGMReactiveProperty() : base() 
-		{
-		}
+		public BGMReactiveProperty() { }
 
-		public BGMReactiveProperty(DBaccessor.SOUNDBGM.Defs initialValue) : base(initialValue)
-		{
-		}
+		public BGMReactiveProperty(DBaccessor.SOUNDBGM.Defs initialValue) : base(initialValue) { }
 	}
 
 	/// <summary>
@@ -131,12 +124,8 @@
 	[System.Serializable]
 	public class SEReactiveProperty : ReactiveProperty<DBaccessor.SOUNDSE.Defs>
 	{
-		public SEReactiveProperty() : base() 
-		{
-		}
+		public SEReactiveProperty() { }
 
-		public SEReactiveProperty(DBaccessor.SOUNDSE.Defs initialValue) : base(initialValue)
-		{
-		}
+		public SEReactiveProperty(DBaccessor.SOUNDSE.Defs initialValue) : base(initialValue) { }
 	}
 }
